The EAC provider always reads all four of its tables: report, settings, profile and unresolved user names. A caller who wants only one kind, say profile events, has to filter the merged result. That filtering happens in memory, so every row of the other three tables is still fetched and projected first.

Let a caller state, when creating the provider, which EAC event kinds it wants, and leave the tables of the other kinds unread. Asking for no kinds should give no events. The merged order stays report, settings, profile, unresolved, and creating the provider with only a database location must behave as it does today.

GetItems builds a query for each of the four tables, passes each through CommonFilter, projects the rows with FromEacEvent and concatenates the results. The first sequence goes through AsEnumerable, so the concatenation is the in-memory one, and the AsQueryable at the end only wraps it. The comment there says as much: later filtering does not reach the database. The only constructor takes a database location, so there is nowhere to say that some of the tables are not needed.

The cost shows with the numbers from the summary comment: 3 report rows, 2 settings rows, 1 profile row and no unresolved rows. A caller interested only in profile events gets a provider that yields 6 merged events, filters on EacEventType and keeps 1. Five rows are fetched and copied for nothing, and all four tables are queried. On a real database the report table is probably much the largest, so the waste grows with the part the caller does not want.

The choice has to be known before the queries are put together, which makes the constructor the natural place for it. I add a second constructor that takes the location and a params array of EacEventType. That type already tags every merged event with its source, and its four values match the four tables one to one, so no new vocabulary is needed. Making the final result translatable to SQL instead would be a far larger job, because the projection calls FromEacEvent, an ordinary method that a database cannot run.

The existing constructor stays and delegates with all four kinds. ReportsDataSource creates the provider with just DbLocation, and that call keeps binding to the one-argument constructor, since C# prefers it over a params overload in its expanded form. It therefore still gets the 6 events of the example, with the report rows first. Only callers that pass kinds see anything different.

Inside GetItems I collect the wanted queries in a list and flatten it with SelectMany. I considered starting from an empty sequence and calling Concat conditionally, but the result must never turn out to be the bare table query when just one kind is selected. AsQueryable would then hand that query back, and a later Where would be sent to the database provider on top of a projection it cannot translate. SelectMany over a list always yields an in-memory sequence, so filtering behaves the same however many kinds are chosen. It is lazy too, and it runs the table queries one after another, as the concatenation does.

The order of the checks is fixed, so the order of the arguments does not matter. With the same rows, passing EacProfile and then Eac gives 4 events, the 3 report events followed by the profile one. Passing EacProfile twice still gives 1 event, because the test is only whether the kind is present. An explicitly empty array gives no events, which is the literal reading of the request; falling back to all kinds would surprise a caller who builds the list dynamically. The array is copied at construction, so changing it afterwards does not alter the provider, and a null array fails there rather than at the first read.

Some comments need care. The summary on GetItems promises 6 events without qualification, which holds only when every kind is selected, so it has to say so. The file header should mention the restricted case, and the EacEventType property is a good place to note that the same values select what is read. List needs the System.Collections.Generic import.

A test should pin down that the one-argument constructor still returns all kinds in the present order, that a single kind returns only its own rows, that reversed arguments do not reorder the output, and that an empty array returns nothing. The most telling check uses a database lacking the settings table and asks for profile events only: if that succeeds, unwanted tables really are left alone. I still have to check that the base constructor does not itself call GetItems, since the selection is stored only after it returns; it probably just keeps the location.

@@ -4,12 +4,14 @@
  * projects every row with a FromEacEvent overload picked by the row's type, which copies the
  * fields that kind has and sets EacEventType, and joins the four sequences in memory in that
  * order. Fields a kind lacks stay at their defaults, so readers should check EacEventType before
- * relying on a field.
+ * relying on a field. When EacProvider is given a list of kinds, it reads and joins only the
+ * tables of those kinds.
  */
 using NorveVia.UI.Platform.Reports.Model.Common;
 using NorveVia.UI.Platform.Reports.Model.Common.Av;
 using NorveVia.UI.Platform.Reports.Model.Kes.EAC;
 using LinqToDB.Mapping;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorveVia.UI.Platform.Reports.Model.EAC
@@ -35,33 +37,52 @@
 
 
         /// <summary>
-        /// Tells which source view, and so which FromEacEvent overload, produced this record.
+        /// Tells which source view, and so which FromEacEvent overload, produced this record. The
+        /// same values tell EacProvider which views to read.
         /// </summary>
         public EacEventType EacEventType { get; set; }
 
     }
     public sealed class EacProvider : DbItemsProvider<EacMergedEvent>
     {
-        public EacProvider(string dbLocation) : base(dbLocation) { }
+        private readonly EacEventType[] _eventTypes;
+
+        /// <summary>
+        /// Reads all four kinds.
+        /// </summary>
+        public EacProvider(string dbLocation)
+            : this(dbLocation, EacEventType.Eac, EacEventType.EacSettings, EacEventType.EacProfile, EacEventType.EacUnresolvedUserName) { }
+
+        /// <summary>
+        /// Reads only the listed kinds. Their order and any repeats do not matter, and an empty
+        /// list gives no events.
+        /// </summary>
+        public EacProvider(string dbLocation, params EacEventType[] eventTypes) : base(dbLocation)
+        {
+            _eventTypes = eventTypes.ToArray();
+        }
 
         /// <summary>
         /// For example, 3 report rows, 2 settings rows, 1 profile row and no unresolved rows give 6
-        /// merged events, with the report rows first.
+        /// merged events when every kind is selected, with the report rows first.
         /// </summary>
         protected override IQueryable<EacMergedEvent> GetItems(LinqToDB.Data.DataConnection db)
         {
-            var eacReportItems = CommonFilter(db.GetTable<EacEvent>()).Select(eac => FromEacEvent(eac));
-            var eacSettingsItems = CommonFilter(db.GetTable<EacSettingsEvent>()).Select(eac => FromEacEvent(eac));
-            var eacProfileItems = CommonFilter(db.GetTable<EacProfileEvent>()).Select(profile => FromEacEvent(profile));
-            var eacUserNameItems = CommonFilter(db.GetTable<EacUnresolvedUserNameEvent>()).Select(profile => FromEacEvent(profile));
+            var sources = new List<IEnumerable<EacMergedEvent>>();
 
-            // AsEnumerable switches the rest to in-memory Enumerable.Concat, so each table query
-            // runs on its own, and later filtering on the AsQueryable result happens in memory
-            // rather than in the database.
-            return eacReportItems.AsEnumerable().Concat(eacSettingsItems)
-                .Concat(eacProfileItems)
-                .Concat(eacUserNameItems)
-                .AsQueryable();
+            if (_eventTypes.Contains(EacEventType.Eac))
+                sources.Add(CommonFilter(db.GetTable<EacEvent>()).Select(eac => FromEacEvent(eac)));
+            if (_eventTypes.Contains(EacEventType.EacSettings))
+                sources.Add(CommonFilter(db.GetTable<EacSettingsEvent>()).Select(eac => FromEacEvent(eac)));
+            if (_eventTypes.Contains(EacEventType.EacProfile))
+                sources.Add(CommonFilter(db.GetTable<EacProfileEvent>()).Select(profile => FromEacEvent(profile)));
+            if (_eventTypes.Contains(EacEventType.EacUnresolvedUserName))
+                sources.Add(CommonFilter(db.GetTable<EacUnresolvedUserNameEvent>()).Select(profile => FromEacEvent(profile)));
+
+            // SelectMany over the list is the in-memory Enumerable one, so each table query runs
+            // on its own, and later filtering on the AsQueryable result happens in memory rather
+            // than in the database.
+            return sources.SelectMany(items => items).AsQueryable();
         }
 
 
